The INI helper hides every failure. When a value cannot be written, for example because the target folder does not exist or access is denied, `IniWriteValue` returns as if it had worked, and the caller only notices later when the setting is missing. Reading has the same problem: a denied or invalid search for the model's .ini file looks exactly like "no file", so `IniReadValue` quietly returns an empty string. Write failures and real lookup errors should raise an exception that says what was attempted and why it failed. A missing folder or a missing .ini file should still read as an empty string.

Today `IniWriteValue` calls `WritePrivateProfileString` and throws away its result. The import even declares the return type as `long`, while the native function returns a 4-byte BOOL. So the value could not be trusted anyway: on x86 the marshaller would read two registers, and on x64 the upper half is undefined. The import also does not ask for the last error to be saved. Even if the code checked the result, it could not say why the write failed.

The read path has a similar gap in `EnumerateFiles`. `FindFirstFile` returns `INVALID_HANDLE_VALUE` both when nothing matches and when the search itself fails. The code treats every such return as "no files found" and returns false, so `IniReadValue` hands back an empty string. A caller cannot tell "this model has no configuration" from "the folder could not be read". `FindFirstFile` is already imported with `SetLastError = true`, so the error code is there to be read. It is just never looked at.

For the write side I want the import to say what the function really returns. It should be `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`, and `SetLastError = true` so that `Marshal.GetLastWin32Error()` holds the code after the call. When the result is false, `IniWriteValue` throws a `Win32Exception`. Its message names the key, the section and the target path from `modelName`, and adds the system text for the error code. I pick `Win32Exception` over a custom type because it fits a Win32 failure, it keeps `NativeErrorCode` for callers who want to branch on it, and it needs only `System.ComponentModel`. That import has to be added. I build the system text from a second `Win32Exception(error)`, because the constructor that takes a message drops the system description.

For the read side I keep the present contract for the ordinary "nothing there" cases. `ERROR_FILE_NOT_FOUND` (2) means the folder exists but has no .ini file. `ERROR_PATH_NOT_FOUND` (3) means the model folder or its NetworkDevices subfolder does not exist. Both still return false, so `IniReadValue` keeps returning an empty string. Any other code raises a `Win32Exception` that names the search pattern. I add the two codes as named private constants next to the imports rather than using bare 2 and 3 in the condition. The old inline comment "no files found" becomes a short comment on the not-found branch, because the plain `if` no longer means that on its own. The doc comment on `IniReadValue` also has to change: it now says which cases give an empty string and that other lookup failures throw. `IniWriteValue` gets its own summary that documents the exception.

Two examples. Take `new IniFile("NoSuchModel").IniReadValue("Network", "IPAddress")`. The pattern becomes `C:\ProgramData\HP\NoSuchModel\NetworkDevices\*.ini`, and the directory probably does not exist. `FindFirstFile` fails with error 3, which is treated as not found, and the result stays "" both before and after the change, as the existing test expects. Now take `IniWriteValue("Network", "Port", "9100")` on an `IniFile` whose path points into a directory that does not exist, such as `C:\Missing\x.ini`. The profile API probably does not create directories, so it returns false. Today the call returns normally and nothing is written. With the new lines it throws a `Win32Exception` with `NativeErrorCode` 3. The message starts "Could not write key 'Port' in section 'Network' to INI file 'C:\Missing\x.ini':", followed by the system text.

Edge cases. A model name containing characters that are invalid in a path, or a wildcard in a directory part, probably makes `FindFirstFile` fail with an invalid-name code. That used to be silently empty and now throws. I think that is right, because it is a caller error and not a missing configuration. Access denied on the folder also throws now. A successful write still returns normally. A found file with a missing key still reads as "" through the empty default, which I leave alone. I leave the never-closed search handle and the 255-character buffer as they are, since neither is about reporting failures.

Tests should pin down the split behaviour. One test writes to a path under a missing directory and expects a `Win32Exception` whose message contains the path. The existing "NoSuchModel" read should still return "". A case with an existing model folder but no .ini file should also return "". The round trip through "OfficeJet" should keep passing, since a successful write is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,9 +36,14 @@
             public string cAlternateFileName;
         }
 
+        // Win32 error codes FindFirstFile reports when the folder or a matching file does not exist.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+
         // load Windows API functions to read/write in INI files.
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -53,14 +59,25 @@
             modelName = ModelName;
         }
 
+        /// <summary>
+        /// Writes to the path held in modelName. Throws a Win32Exception naming the key, section
+        /// and path when the value cannot be written.
+        /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            WritePrivateProfileString(Section, Key, Value, this.modelName);
+            if (!WritePrivateProfileString(Section, Key, Value, this.modelName))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "Could not write key '{0}' in section '{1}' to INI file '{2}': {3}",
+                    Key, Section, this.modelName, new Win32Exception(error).Message));
+            }
         }
 
         /// <summary>
-        /// Returns an empty string when no .ini file is found or the key is missing, because the
-        /// default passed is empty. Longer values are cut to fit the 255-character buffer.
+        /// Returns an empty string when the model folder or a .ini file in it does not exist, or the
+        /// key is missing, because the default passed is empty. Other failures while searching for
+        /// the file throw a Win32Exception. Longer values are cut to fit the 255-character buffer.
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
@@ -87,8 +104,18 @@
 
             IntPtr searchHandle = FindFirstFile(folderToMatch, ref FindFileData);
 
-            if (searchHandle == INVALID_HANDLE_VALUE) // no files found
-                return false;
+            if (searchHandle == INVALID_HANDLE_VALUE)
+            {
+                int error = Marshal.GetLastWin32Error();
+
+                // a missing folder or no matching .ini file is the normal "no files found" case
+                if (error == ERROR_FILE_NOT_FOUND || error == ERROR_PATH_NOT_FOUND)
+                    return false;
+
+                throw new Win32Exception(error, string.Format(
+                    "Could not search for INI files with pattern '{0}': {1}",
+                    folderToMatch, new Win32Exception(error).Message));
+            }
 
             // cFileName holds only the bare name, so the folder is put back in front to make a
             // full path.
